A `ControlVectorActivationInfo` carries an optional key and a pointer address, but nothing on the type says which of the two identifies the control vector being activated, or that an address of 65535 means there is no pointer variable. Every consumer has to know that rule and repeat the number.

The type should answer these questions itself: how an activation is addressed, whether it is meant for a given key or pointer address, and whether two activations go to the same control vector whatever record they select. Existing properties, equality and hash codes must behave as they do today.

The struct holds four plain values, and the way they combine is left to whoever reads them. `Key` is documented only as the effect key and `PointerAddress` only as the pointer variable address for the control vector. Neither comment says that a key takes precedence, that a missing key is meaningful, or that one particular address stands for no address at all. A reader meets two candidate identifiers and has no way to tell from the type which one counts.

The rule does exist, in the consuming code. The chip cache checks `Key.HasValue` and compares the key with the keys of its scopes, and it tests `PointerAddress != 65535` before it looks for a matching pointer variable. I read that as key first, pointer address as the fallback, and 65535 as the marker for nothing to match. Each new consumer would have to rediscover all of that, and a bare 65535 is easy to mistype or to leave out.

The nullable key hides a second trap. In C#, comparing two `int?` values that are both null gives true. An activation with a null `Key`, compared directly with a control vector whose key is also null, therefore counts as a match unless the caller tests `HasValue` first. The type can make that test part of the question, so that an absent key never matches anything.

I put the rule on the struct because it depends on nothing but the struct's own values. `NoPointerAddress` names 65535. `IsKeyActivation` is true when a key is present, and `IsPointerActivation` is true when there is no key and the address is not `NoPointerAddress`. An activation for which both are false has no target. Two booleans cover the three situations, so I see no need for a separate enumeration, which would be one more public type for consumers to switch over.

On top of those sit two matching questions. `TargetsKey` takes an `int?`, so a caller can hand over either a plain or a nullable key, and it answers false when the activation has no key. `TargetsPointer` first requires a pointer activation and then compares addresses. Asking it about 65535 always gives false, because an activation holding that address is not a pointer activation to begin with.

Take an activation with `Key` 7, `PointerAddress` 8192 and `Value` 3. Today a consumer that looks only at the address sees 8192 and may treat it as a pointer match, although the key should decide. With the new members `TargetsKey(7)` is true and `TargetsPointer(8192)` is false. Now take one with a null `Key` and `PointerAddress` 65535. The direct comparison of its key with another null key yields true today, whereas `TargetsKey(null)` and `TargetsPointer(65535)` both return false.

The remaining question is whether two activations go to the same control vector. `Equals` cannot answer it, since it compares `Value` and `StartAddress` along with the address and the key. Two activations with a null key, start address 4096 and pointer address 8192 are unequal if one has `Value` 3 and the other `Value` 5, yet both write to the same pointer. `HasSameTarget` returns true for that pair. It matters because activations are handed over as a sequence, where a later one can supersede an earlier one.

I considered loosening `Equals` instead, but that would change what `==` and every collection lookup mean for existing code, so equality and the hash calculation stay as they are. `HasSameTarget` is a separate question with its own name. If either side has a key, only the keys decide, so a keyed activation never shares a target with an unkeyed one, even when their addresses agree. Otherwise the pointer addresses decide. `StartAddress` plays no part, because nothing I know of the consumers uses it to pick the destination.

Two edge cases deserve a written note. An activation without any target does not share a target even with itself, so `HasSameTarget` is not an equivalence and must not be used as one; its comment says so. A default struct has a null key and address 0, which makes it a pointer activation to address 0. The consumer's present `!= 65535` test treats it the same way, and I would rather match that than invent a second marker value.

The four settable properties keep their names, types and accessors, so the object initializer and the later assignments in the conversion code compile and behave as before. The consumer that spells out 65535 also keeps working and can move to the new members separately. The two new properties are read-only and computed. If something serialises this struct by reflection they could show up in its output, and that still has to be checked.

Tests should pin down the three kinds of activation: key with a usable address, no key with a usable address, and no key with 65535. For each I would assert both booleans and both matching methods, including a null argument to `TargetsKey`. For `HasSameTarget` I would cover equal keys with different addresses, equal addresses with a key on only one side, in both directions, and two activations that differ only in `Value`. That last pair should also be asserted as unequal, to keep the two notions apart.

@@ -5,14 +5,29 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The ControlVectorActivationInfo.
+    /// The ControlVectorActivationInfo. The control vector is identified by <see cref="Key"/> or,
+    /// if there is no key, by <see cref="PointerAddress"/>.
     /// </summary>
     public struct ControlVectorActivationInfo : IEquatable<ControlVectorActivationInfo>, IGenericValueElement
     {
         /// <summary>
+        /// The <see cref="PointerAddress"/> which states that there is no pointer variable.
+        /// </summary>
+        public const int NoPointerAddress = 65535;
+
+        /// <summary>
         /// Gets or sets the effect key.
         /// </summary>
+        /// <remarks>A key takes precedence over the pointer address.</remarks>
         public int? Key { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the control vector is identified by its key.
+        /// </summary>
+        public bool IsKeyActivation
+        {
+            get { return this.Key.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the record key.
@@ -27,7 +42,16 @@
         /// <summary>
         /// Gets or sets the pointer variable address for the control vector.
         /// </summary>
+        /// <remarks><see cref="NoPointerAddress"/> if there is no pointer variable.</remarks>
         public int PointerAddress { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the control vector is identified by its pointer address.
+        /// </summary>
+        public bool IsPointerActivation
+        {
+            get { return !this.IsKeyActivation && this.PointerAddress != NoPointerAddress; }
+        }
 
         /// <summary>
         /// The Equals.
@@ -41,6 +65,22 @@
                 this.StartAddress == other.StartAddress &&
                 this.PointerAddress == other.PointerAddress &&
                 EqualityComparer<int?>.Default.Equals(this.Key, other.Key);
+        }
+
+        /// <summary>
+        /// Checks whether both activations go to the same control vector, whatever record they select.
+        /// An activation without key and pointer variable has no target and never matches, not even itself.
+        /// </summary>
+        /// <param name="other">The other<see cref="ControlVectorActivationInfo"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public bool HasSameTarget(ControlVectorActivationInfo other)
+        {
+            if (this.IsKeyActivation || other.IsKeyActivation)
+            {
+                return this.TargetsKey(other.Key);
+            }
+
+            return this.TargetsPointer(other.PointerAddress);
         }
 
         /// <summary>
@@ -77,6 +117,26 @@
         }
 
         /// <summary>
+        /// Checks whether the activation is meant for the control vector with the given key.
+        /// </summary>
+        /// <param name="key">The key of the control vector; null never matches.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public bool TargetsKey(int? key)
+        {
+            return this.IsKeyActivation && this.Key == key;
+        }
+
+        /// <summary>
+        /// Checks whether the activation is meant for the control vector with the given pointer address.
+        /// </summary>
+        /// <param name="pointerAddress">The address of the pointer variable.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public bool TargetsPointer(int pointerAddress)
+        {
+            return this.IsPointerActivation && this.PointerAddress == pointerAddress;
+        }
+
+        /// <summary>
         /// The op_Equality.
         /// </summary>
         /// <param name="left">The left<see cref="ControlVectorActivationInfo"/>.</param>
